The dialog countdown is only tested for pausing while another panel covers it. Two cases that players hit are unchecked. If the player answers before time runs out, the default button must not also fire later. And a timed dialog waiting in the queue must not use up its seconds before it is shown. Both should be pinned down so a regression gives a wrong answer count.

The only countdown test today opens a single dialog with a countdown of 2 and default button 1. It covers the dialog with an ItemDetail panel for 3 seconds, then checks the bar at 0.5 after one uncovered second and a single answer of 1 at about 2.1 seconds. That proves the timer pauses under a cover and fires once. It says nothing about two ways a countdown can go wrong. The first is a timer that keeps ticking after the dialog has been answered by hand. The second is a timer that starts when the dialog is queued rather than when it reaches the screen. Either bug would send an extra or premature callback to game code, and the tests would still pass.

I want a test for each, placed beside the existing countdown cases and reusing the file's own helpers: Dialog, Open, Click, TestGame.Wait and the fillAmount read on CountdownSlider. I considered folding both checks into the existing test. That would make one long test whose failure message cannot tell a pause bug from a queue bug, so I keep them separate. I also considered a shared builder for timed dialogs. That would mean rewriting the existing test's setup, and three lines repeated is cheap.

In the early-answer case, the dialog has Countdown 2 and DefaultBtnID 1. One second passes, then button 0 is clicked, then two more seconds pass. If the timer is not stopped when the dialog ends, it would reach 2 seconds and call back with 1, giving answers of {0, 1}. The expected result is {0} with the panel closed. A single-dialog queue emptying closes the panel, which the first test already relies on.

In the queued case, an untimed "first" dialog is opened and the timed one is queued behind it. Three seconds pass, which is longer than the countdown. If the queued dialog's timer ran from the moment it was queued, it would already have fired and answers would hold 1 before "first" was answered. Instead answers must stay empty. Clicking button 0 on "first" brings up the timed dialog in the same panel, because Open goes through OpenUnique. One more second should show the bar at 0.5, matching the existing test's reading of elapsed over total. After another 1.1 seconds, answers should be {0, 1}, in that order.

One edge worth noting is the order of answers. List.Add as the callback records the order, so {0, 1} also checks that the hand answer comes before the timed one. The bar check at 0.5 ties the queued timer's start to the moment of display rather than merely "some time before expiry". Nothing else in the file needs to change, since Dispose already tears down the UIManager between tests.

@@ -109,6 +109,23 @@
 	}
 
 	[Fact]
+	public void AnsweringBeforeTheCountdownEndsItsTimer()
+	{
+		var answers = new List<int>();
+		var data = Dialog("timed", callback: answers.Add);
+		data.Countdown = 2;
+		data.DefaultBtnID = 1;
+		var panel = Open(data);
+		TestGame.Wait(1);
+		// Answering by hand halfway through ends the dialog, so the default button is not also
+		// clicked once the two seconds are up.
+		Click(panel, "ButtonList/0");
+		TestGame.Wait(2);
+		Assert.Equal(new[] { 0 }, answers);
+		Assert.False(panel.isOpen);
+	}
+
+	[Fact]
 	public void PortraitClickOpensTheCharacterSheet()
 	{
 		var panel = Open(Dialog("first", chrID: 103));
@@ -119,4 +136,24 @@
 		Assert.IsType<PanelStandIn>(sheet);
 		Assert.Contains("103", Text(sheet, "Text"));
 	}
+
+	[Fact]
+	public void QueuedCountdownStartsWhenItsDialogIsShown()
+	{
+		var answers = new List<int>();
+		var panel = Open(Dialog("first", callback: answers.Add));
+		var data = Dialog("timed", callback: answers.Add);
+		data.Countdown = 2;
+		data.DefaultBtnID = 1;
+		Open(data);
+		// The timed dialog waits behind "first", so three seconds pass with nothing answered.
+		TestGame.Wait(3);
+		Assert.Empty(answers);
+		// Answering "first" shows the timed dialog, and only from then does its countdown run.
+		Click(panel, "ButtonList/0");
+		TestGame.Wait(1);
+		Assert.Equal(0.5f, panel.mContainer["CountdownSlider"].Image.fillAmount, 2);
+		TestGame.Wait(1.1f);
+		Assert.Equal(new[] { 0, 1 }, answers);
+	}
 }
